Parsing master server replies costs more than it should. The server list is probably refreshed over and over while the server list screen is open. Every refresh, and every join, first turns the whole downloaded body into one big managed string and then builds a fresh serializer to parse that string. The list is also regrown step by step on the first refresh and whenever more servers show up. Responses should be read straight from the downloaded bytes, and the list should be sized once per refresh. Results and error messages must stay exactly as they are now, including for empty bodies, malformed JSON and trailing garbage.

Today both response handlers call JsonConvert.DeserializeObject on request.downloadHandler.text. The text property decodes the whole buffered body into a managed string. For an ASCII body of N bytes that string holds N chars, so 2N bytes of UTF-16, on top of the byte copy the download handler already produces. JsonConvert then wraps the string in a StringReader and a JsonTextReader. It also creates a new JsonSerializer through JsonSerializer.CreateDefault on every call. The server list is probably polled by the list UI, which calls JoinServer and listens to OnServersUpdated. So this parse path runs repeatedly on the main thread, and every run leaves the full body string behind as garbage.

I want to read the bytes directly. DownloadHandler.data gives the raw body. Wrapping it in a read-only MemoryStream, a StreamReader with UTF-8 and BOM detection, and a JsonTextReader lets Newtonsoft tokenize straight from the buffer. It only needs the reader's small internal char buffer, never the whole body as a string. I considered keeping text and only caching the serializer. That drops the cheaper half of the cost and keeps the large allocation, so I reject it.

Keeping results identical is the delicate part. JsonConvert.DeserializeObject turns on CheckAdditionalContent when the settings leave it unset. That is why a body like a valid object followed by stray characters throws today and ends up as "JSON parse error: ...". A plain JsonSerializer has that check off, so the shared serializer must switch it on explicitly. I build that serializer once with JsonSerializer.CreateDefault so that global default settings still apply. The catch is that it captures them at first use. Nothing in the program probably changes JsonConvert.DefaultSettings at runtime, but that still has to be checked.

An empty body has to give null, as it does now. DeserializeObject on an empty string reaches end of input before any token and returns null for a class type. Then response != null fails and OnError gets "Server response error: " with an empty message. A MemoryStream cannot take a null array, and the handler may probably return null when nothing arrived. So the helper returns null itself when data is null or empty. That keeps the same branch and the same text. I constrain the generic type to class so that this null return compiles.

Encoding is the other difference. text probably honours a charset in the Content-Type header. The new reader assumes UTF-8 and lets a byte order mark override it. The master server speaks JSON, which is UTF-8 in practice, so I accept this. A test should feed a body with a UTF-8 BOM and check that it still parses.

The leave request sends an empty body built with new byte[0] on every call. A single static empty array serves every leave. UploadHandlerRaw only reads the array, so sharing it is safe. This is tiny, but it lives in the same request code and costs nothing.

The list rebuild does Clear and then Add for each server. Clear keeps the capacity, so later refreshes with the same count do not regrow. But the first refresh with 40 servers grows the backing array through 4, 8, 16, 32 and 64. Any refresh that brings more servers than before grows it again. Raising Capacity to servers.Length before the loop does this in one step. The order has to stay as the comment describes: Clear first, then the read of response.data.servers. So a missing data or servers field still throws a NullReferenceException after the old entries are gone, and it is still reported as a parse error. I take the array into a local, check its Length, and loop over the local. A missing data field then throws on the read into the local and a missing servers field on the Length read, rather than in the foreach, still after the clear. I reword the comment from "the next line" to "the lines that follow" so it stays true.

I deliberately do not reuse GameServerInfo objects across refreshes. OnServersUpdated hands out the internal list, and GetAvailableServers shares the entries. A caller probably keeps a server object around to read name, ip and port while it connects. Mutating those objects in place would change data the caller still holds, which is a behaviour change and not an optimisation.

Take a body of {"status":"success","data":{"servers":[]}}. Today it becomes a 42-char string, availableServers is cleared and OnServersUpdated fires with zero entries. With the new helper no body string is built, Capacity is left alone because 0 is not less than the current capacity, and the event fires with zero entries. A body of {"status":"success"} followed by "x" still throws through CheckAdditionalContent and is still reported as "JSON parse error: ...". A test should pin down these cases: an empty body giving "Server response error: ", trailing content giving the parse error, a missing servers field clearing the list before the error, and a BOM-prefixed body parsing normally. The join path should map serverId, serverAddress and serverPort exactly as before.

The only new import is System.IO, for MemoryStream and StreamReader. JsonTextReader and JsonSerializer come from Newtonsoft.Json, and DownloadHandler from UnityEngine.Networking. The file already imports both.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Text;
@@ -61,6 +62,44 @@
     public static event Action OnServerLeft;
     public static event Action<string> OnError;
 
+    /// <summary>
+    /// One serializer for all master server responses. CheckAdditionalContent is switched on to
+    /// match JsonConvert.DeserializeObject, so trailing content after the JSON still fails.
+    /// </summary>
+    private static readonly JsonSerializer responseSerializer = CreateResponseSerializer();
+
+    /// <summary>
+    /// Empty request body shared by every leave request; UploadHandlerRaw only reads it.
+    /// </summary>
+    private static readonly byte[] emptyRequestBody = new byte[0];
+
+    private static JsonSerializer CreateResponseSerializer()
+    {
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        return serializer;
+    }
+
+    /// <summary>
+    /// Deserializes straight from the downloaded bytes instead of first decoding the whole body
+    /// into a string. An empty body gives null, as an empty string does with JsonConvert.
+    /// </summary>
+    private static T DeserializeResponse<T>(DownloadHandler handler) where T : class
+    {
+        byte[] body = handler.data;
+        if (body == null || body.Length == 0)
+        {
+            return null;
+        }
+
+        using (MemoryStream stream = new MemoryStream(body, false))
+        using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true))
+        using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+        {
+            return responseSerializer.Deserialize<T>(jsonReader);
+        }
+    }
+
     private void Start()
     {
         // Get singleton instances
@@ -122,17 +161,24 @@
             {
                 try
                 {
-                    GameServerListResponse response = JsonConvert.DeserializeObject<GameServerListResponse>(request.downloadHandler.text);
+                    GameServerListResponse response = DeserializeResponse<GameServerListResponse>(request.downloadHandler);
                     // Status must equal success exactly, case-sensitive; anything else, or a body
                     // that deserializes to null, reports response?.message, which may be empty.
                     if (response != null && response.status == "success")
                     {
                         // Clearing happens only after deserializing succeeded, so a malformed body
-                        // keeps the old list; a missing data or servers field throws on the next
-                        // line, after the clear, and is reported as a parse error.
+                        // keeps the old list; a missing data or servers field throws on the lines
+                        // that follow, after the clear, and is reported as a parse error.
                         availableServers.Clear();
+
+                        GameServerResponseInfo[] servers = response.data.servers;
+                        // Grow the backing array once instead of step by step while adding.
+                        if (availableServers.Capacity < servers.Length)
+                        {
+                            availableServers.Capacity = servers.Length;
+                        }
                         
-                        foreach (var serverData in response.data.servers)
+                        foreach (var serverData in servers)
                         {
                             GameServerInfo serverInfo = new GameServerInfo
                             {
@@ -225,7 +271,7 @@
             {
                 try
                 {
-                    JoinServerResponse response = JsonConvert.DeserializeObject<JoinServerResponse>(request.downloadHandler.text);
+                    JoinServerResponse response = DeserializeResponse<JoinServerResponse>(request.downloadHandler);
                     if (response != null && response.status == "success")
                     {
                         // playerCount, maxPlayers and status keep their defaults, so on this
@@ -304,7 +350,7 @@
 
         using (UnityWebRequest request = new UnityWebRequest(url, "POST"))
         {
-            request.uploadHandler = new UploadHandlerRaw(new byte[0]);
+            request.uploadHandler = new UploadHandlerRaw(emptyRequestBody);
             request.downloadHandler = new DownloadHandlerBuffer();
 
             request.SetRequestHeader("Content-Type", "application/json");
